Filter conversion breaks off with a null reference when a filterAttribute omits saveState or Enable, so one sparse filter stops the whole instance from converting. An omitted setting should count as its default: saveState comes out as "True", and the filter stays editable.

The loop in ConvertFilters reads the Value of saveState and of Enable directly from each filterAttribute. The XML indexer returns null for an attribute that isn't there, so a filter that leaves either one out throws a NullReferenceException, and the loop never reaches the filters after it. Both look like optional settings: saveState even has an explicit "<default>" spelling, so a document that simply leaves it out is plausible input.

For saveState, I treat absence as another way of writing the default. Adding the attribute with "<default>" before the existing comparison lets the current rule turn it into "True", so the mapping stays in one place. I could skip the conversion and leave the attribute out, but then the result would depend on what the newer layout assumes for a missing saveState, and that still has to be checked. Writing the value out gives an omitted setting and a spelled-out default the same result.

Enable is different, because only a false value has any effect here: it adds readOnly. Absence should therefore mean enabled, and all it takes is to test that the attribute exists before comparing it. I don't create an Enable attribute, since nothing in this step needs one. The name attribute stays mandatory: a filter without a name has no sensible default, and making one up would hide a broken document.

Take a filter with name="CustomerName" and Enable="False" but no saveState. Today it throws at the first saveState comparison; afterwards it gets saveState="True" and readOnly="True". With saveState="False" and no Enable, it throws today at the read of Enable's Value; afterwards it keeps saveState="False" and gains no readOnly. A test should pin down both cases, a filter that omits both attributes, and one with explicit values whose output must match today's. It should also put a sparse filter ahead of a complete one, to show that the loop carries on.

@@ -193,6 +193,13 @@
 		{
 			foreach (XmlNode filterAttributeNode in instanceFile.DocumentElement.SelectNodes("//filterAttribute"))
 			{
+				// An omitted saveState counts as "<default>" and is converted like one.
+				if (filterAttributeNode.Attributes["saveState"] == null)
+				{
+					XmlAttribute saveState = filterAttributeNode.OwnerDocument.CreateAttribute("saveState");
+					saveState.Value = "<default>";
+					filterAttributeNode.Attributes.Append(saveState);
+				}
 				// Both "<default>" and "<defautl>" become "True". A saveState already holding
 				// another value is left unchanged.
 				if (filterAttributeNode.Attributes["saveState"].Value == "<default>")
@@ -206,8 +213,10 @@
 				string element = filterAttributeNode.Attributes["name"].Value;
 				filterAttributeNode.Attributes["name"].Value = GetAliasedValue(element);
 				// Enable is compared case-insensitively. A false value adds readOnly="True" and
-				// leaves the Enable attribute in place.
-				if (filterAttributeNode.Attributes["Enable"].Value.ToLower() == "false")
+				// leaves the Enable attribute in place. An omitted Enable means the filter is
+				// enabled, so no readOnly is added.
+				XmlAttribute enable = filterAttributeNode.Attributes["Enable"];
+				if ((enable != null) && (enable.Value.ToLower() == "false"))
 				{
 					XmlAttribute readOnly = filterAttributeNode.OwnerDocument.CreateAttribute("readOnly");
 					readOnly.Value = "True";
